The schema getters for event cards hand back whatever the string resources contain. If a resource is missing or blank, the caller gets null or an empty string. The failure then surfaces later as an unrelated-looking reader or XML error, with nothing to say which card version's schema was at fault.

Both getters should fail immediately with a clear message that names the affected namespace. Callers that hold only the `xmlns` value of a card should also be able to ask for the matching schema. An unknown or absent namespace should be rejected explicitly rather than silently passing through.

Today `GetEventCardSchemaVersion1` and `GetEventCardSchemaVersion2` are one-line pass-throughs to `StringResource.EventCardSchemaVersion1` and `StringResource.EventCardSchemaVersion2`. Nothing checks what comes back. The rest of the program wraps each result directly in `new StringReader(...)` to load the schema. If a resource entry is null, that constructor throws an `ArgumentNullException` about a parameter the caller never passed. If the entry is an empty or whitespace string, the reader succeeds and the failure moves further along. It probably becomes an XML "root element is missing" style error from the schema loader. Neither message mentions event cards or which version was being loaded.

Blank text is never a valid schema, so the getters are the right place to reject it. They are the only spot that knows both the resource and the namespace it belongs to. I want one private helper that takes the schema text and the namespace URN. If `string.IsNullOrWhiteSpace` holds, it throws `InvalidOperationException`; otherwise it returns the text unchanged. `InvalidOperationException` fits better than an argument exception: the caller passed nothing wrong, and the fault lies in the packaged resources. The message quotes the namespace constant, `NamespaceVersion1` or `NamespaceVersion2`, so the log says exactly which card version is broken.

Here is a concrete case. Suppose the version 2 resource is an empty string. Under the present lines, `GetEventCardSchemaVersion2()` returns "" and the failure happens wherever the schema is parsed. Under the new lines, the same call throws at once with "Схема карточки события для пространства имен 'urn:courier-eventcard-description-2.0' отсутствует в ресурсах или пуста." When the resource holds a real schema, both versions return the identical string they return today. Every existing caller therefore behaves exactly as before on a healthy build.

The second gap is about input rather than resources. The root `xmlns` attribute decides which version a card uses. Callers compare it against `NamespaceVersion1` and `NamespaceVersion2` themselves, then pick the getter by hand. Nothing in this class maps a namespace to its schema, and nothing states what should happen for a namespace that is neither. I am adding a public `GetEventCardSchema(string namespaceUri)` that switches on the two constants and delegates to the existing getters, so both paths share the resource check. Anything else throws `ArgumentException` with `nameof(namespaceUri)` and the offending value in the message. A null argument falls to the default branch of the switch, so it gets the same explicit rejection rather than a separate code path. The comparison stays ordinal and exact, just as the `case` labels in the callers are. I deliberately do not trim or case-fold, because a different URN is a different standard.

I considered a check that the schema text actually contains its own URN, to catch swapped resources. I decided against it. It assumes a particular shape of the XSD that nothing in this class guarantees, and it could reject a valid schema for cosmetic reasons. An empty-text check makes no such assumption.

Supporting changes are small. The exceptions need `using System;`, which the file does not import yet. The class `<remarks>` currently lists only the URN-to-version mapping, so I extend it to say that the getters throw when resource text is missing or blank. I keep the existing comment about the schema coming from string resources, since it remains true. No constant is renamed or changed, and the existing getter signatures stay the same. Callers that switch on the namespace constants or read element names compile and behave as before.

Tests should pin down the following. Each existing getter returns the exact resource string. `GetEventCardSchema(NamespaceVersion1)` and `GetEventCardSchema(NamespaceVersion2)` return the same strings as the version-specific getters. `GetEventCardSchema` throws `ArgumentException` for null, for an empty string, for an unknown URN like "urn:courier-eventcard-description-3.0", and for the version 1 URN with trailing whitespace. Exercising the blank-resource path needs a resource substitution in the test setup, which may not be practical. At minimum, the helper's behaviour is covered indirectly by asserting that both real resources pass without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Garnebex.Courier.Common.CourierCommon.Events;
@@ -11,6 +12,8 @@
 	/// <remarks>
 	/// Версия 1 соответствует URN 'urn:courier-eventcard-description-1.0',
 	/// версия 2 - 'urn:courier-eventcard-description-2.0'.
+	/// Если текст схемы в ресурсах отсутствует или пуст,
+	/// методы получения схемы выбрасывают <see cref="InvalidOperationException"/>.
 	/// </remarks>
 	public static class EventCardSchemas
 	{
@@ -260,7 +263,7 @@
 		public static string GetEventCardSchemaVersion1()
 		{
 			// The schema text comes from string resources rather than being built here.
-			return StringResource.EventCardSchemaVersion1;
+			return EnsureSchemaText(StringResource.EventCardSchemaVersion1, NamespaceVersion1);
 		}
 
 		/// <summary>
@@ -268,7 +271,47 @@
 		/// </summary>
 		public static string GetEventCardSchemaVersion2()
 		{
-			return StringResource.EventCardSchemaVersion2;
+			return EnsureSchemaText(StringResource.EventCardSchemaVersion2, NamespaceVersion2);
+		}
+
+		/// <summary>
+		/// Возвращает схему карточки событий по идентификатору пространства имен.
+		/// </summary>
+		/// <param name="namespaceUri">
+		/// Идентификатор версии стандарта описания карточки события
+		/// (<see cref="NamespaceVersion1"/> или <see cref="NamespaceVersion2"/>).
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Пространство имен не задано или не соответствует ни одной известной версии.
+		/// </exception>
+		public static string GetEventCardSchema(string namespaceUri)
+		{
+			switch (namespaceUri)
+			{
+				case NamespaceVersion1:
+					return GetEventCardSchemaVersion1();
+				case NamespaceVersion2:
+					return GetEventCardSchemaVersion2();
+				default:
+					throw new ArgumentException(
+						string.Format("Неизвестное пространство имен карточки события: '{0}'.", namespaceUri),
+						nameof(namespaceUri));
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что текст схемы карточки событий получен из ресурсов и не пуст.
+		/// </summary>
+		private static string EnsureSchemaText(string schemaText, string namespaceUri)
+		{
+			if (string.IsNullOrWhiteSpace(schemaText))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Схема карточки события для пространства имен '{0}' отсутствует в ресурсах или пуста.",
+					namespaceUri));
+			}
+
+			return schemaText;
 		}
 	}
 }
